The serial device properties dialog accepts any text for the baud rate, data bits and slave id. Pressing OK writes it straight into the project and saves the whole project file. A typo such as "96OO" for the baud rate, or "9" data bits, goes into the saved project unnoticed, and the device has a setting it cannot use.

OK should refuse such values. It should tell the user which field is wrong and what it expects, leave the dialog open on that field, and neither write nor save anything. A field left empty should still be accepted as it is today.

Right now btOK_Click performs nine SetDevice calls, one per field, passing the raw text of each box. It then calls project.Save(), which writes the entire project to its current path, and closes the form. Nothing between the user typing and the file being written checks that the serial settings mean anything. Baudrate, Databit and SlaveID are plainly numbers. The main form fills them from the stored device with Baudrate.ToString(), Databit.ToString() and SlaveID.ToString(), so whatever reads them back will probably parse them as integers. A stray letter or an impossible data width is saved silently and only surfaces later, far from the dialog where it was typed.

I want a check that runs before the first SetDevice. If any numeric field is wrong, the handler should return early: no SetDevice, no Save, no Close. The user then fixes the field in place and presses OK again. Returning before any write matters. If the check happened per field during writing, half the device could be updated in memory and later written by some other Save, since Save flushes every pending edit.

I limit the check to the three fields that are numbers. The form fills Parity and Stopbit from theParity.ToString() and StopBit.ToString(). Those are probably enum names like "None" or "One", not digits. Validating them would mean tying this form to the serial-port enum types, which the file does not use today, so they stay free text. COMPort also stays unchecked because a port name is platform dependent: a form test in the program uses "/dev/ttyUSB1".

For the ranges, Baudrate must be a whole number of at least 1, and Databit must lie from 5 to 8, the widths a serial line can carry. SlaveID must lie from 0 to 255, which keeps it within one address byte without guessing at a stricter protocol limit. One small helper takes the control, a label for the message, and the bounds. That keeps the three checks on three short lines and makes the message text uniform. I type the parameter as Control rather than TextBox because Text and Focus are all I need, and I do not want to depend on the exact kind of box the designer created.

The empty case needs care. Today an empty box is written as an empty string. A caller that leaves SlaveID or Stopbit unset, as the form test does, then presses OK and still gets a save. I keep that: text that is empty after Trim passes. Otherwise int.TryParse decides, and it already tolerates surrounding whitespace, so " 9600" passes and is still written exactly as typed. A minus sign parses but then fails the lower bound.

On failure the helper shows a warning box owned by the form and titled with the form's Text. It names the field and the expected range, then focuses the offending control. The checks run in order and stop at the first failure through &&, so the user sees one message at a time, starting with the topmost field.

Here is an example. With Baudrate "96OO" and Databit "8", the present code calls SetDevice(mac, "Baudrate", "96OO"), saves the file and closes. The new code shows "Baudrate must be a whole number, 1 or more.", focuses the baud box, and writes nothing. With Baudrate "19200", Databit "7" and SlaveID left empty, as the form test sets them, both versions write the same nine values and save. The new check passes all three fields.

The file header and the class summary both say that OK writes every field and saves. Those become false for bad input, so I reword both to mention the check. The field comment on mac does not stay true, since Save no longer runs for bad input. A test should pin down three things: a non-numeric baud rate leaves the project file untouched and the form open; Databit "9" is rejected while "5" and "8" pass; and empty numeric fields still save as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a serial device that is already in the project. The caller assigns project
- * and fills the properties, MAC among them, since it fixes the key. OK then writes the name,
- * group, description, serial settings and slave id through Project.SetDevice, saves the whole
- * project file and closes.
+ * and fills the properties, MAC among them, since it fixes the key. OK first checks that the
+ * baud rate, data bits and slave id are whole numbers in range (an empty field passes); if one
+ * is not, it says so and keeps the form open without writing anything. Otherwise it writes the
+ * name, group, description, serial settings and slave id through Project.SetDevice, saves the
+ * whole project file and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 namespace DL_Logger
 {
     /// <summary>
-    /// Properties of a serial device, the serial twin of frmDeviceProperty: OK writes every field
-    /// to the project under the device's key and saves it.
+    /// Properties of a serial device, the serial twin of frmDeviceProperty: OK checks the numeric
+    /// serial settings, then writes every field to the project under the device's key and saves it.
     /// </summary>
     public partial class frmDeviceProperty_COM : Form
     {
@@ -56,6 +58,10 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written or saved while a numeric serial setting is out of range.
+            if (!CheckSerialSettings())
+                return;
+
             // SetDevice only changes a device already in the Devices section and never adds one.
             project.SetDevice(mac, "Name", txtName.Text);
             project.SetDevice(mac, "Group", cbBGroup.Text);
@@ -70,5 +76,37 @@
             project.Save();
             Close();
         }
+
+        /// <summary>
+        /// Checks the numeric serial settings in order and stops at the first bad one. An empty
+        /// field passes, as before; anything else must be a whole number within its range.
+        /// </summary>
+        private bool CheckSerialSettings()
+        {
+            return CheckNumber(txtBaud, "Baudrate", 1, int.MaxValue)
+                && CheckNumber(txtDatabit, "Databit", 5, 8)
+                && CheckNumber(txtSlaveID, "SlaveID", 0, 255);
+        }
+
+        /// <summary>
+        /// True if the box is empty or holds a whole number from min to max; otherwise warns,
+        /// focuses the box and returns false.
+        /// </summary>
+        private bool CheckNumber(Control box, string label, int min, int max)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return true;
+
+            string range = max == int.MaxValue ? min + " or more" : min + " to " + max;
+            MessageBox.Show(this, label + " must be a whole number, " + range + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
